When fever ends, the item columns stay all GEM. Fever turns every queued item into a GEM, and the items made during fever are GEM too. StopFever only clears the flag, so the player keeps collecting gems for up to ten more picks after fever is over. Pairs that were already waiting before fever also lose the hit and bad sides they were dealt.

When fever stops, the queue should return to normal at once. Pairs dealt before fever should get their original types back. Pairs made during fever should become ordinary hit-or-bad pairs.

Today StartFever sets isFever and then calls SetType with GEM on every item in list1 and list2. The whole visible column becomes gems. While the flag is on, GetSeed returns only GEM pairs, so every refill from MakeItem is GEM as well. StopFever does nothing except set isFever back to false. Its own comment says the GEM items already made stay GEM until they are taken.

So fever does not really end when StopFever is called. MakeItem keeps both lists at ten pairs, so right after fever up to ten pairs are still GEM. CheckSuccess treats GEM like a hit and shoots, and ResultAction gets GEM each time. The player therefore gets up to ten extra gem picks with no chance of a wrong choice. GetSuccessControl also loses meaning during that stretch. A GEM front pair always answers LEFT because neither side is SLEEP or POISON, so any hint built on it points at an arbitrary side.

The fix has to tell apart two kinds of queued items. Some were dealt before fever and had a real type that StartFever overwrote. Others were created by MakeItem while the flag was on, and they never had any type but GEM. For the first kind the right result is the exact old type. That keeps the hit on the same side it was before fever, so the column the player already read is the same again. The second kind needs a new seed, and the only correct source is GetSeed with isFever already false. Going through GetSeed means the subclasses' overrides of it decide what a normal pair looks like, instead of this class guessing.

One simpler option is to re-roll every pair that is GEM on both sides when fever stops. That throws away the pre-fever types for no reason. It could also wrongly re-roll a pair that a subclass meant to be GEM outside fever. Another option is to keep a third and fourth parallel list of saved types. That repeats the fragile same-length rule the lists already depend on, because removals at index 0 would have to stay in step across four lists.

I key the saved state by item instead. A Dictionary from GameItem to ItemSeed.TYPE holds the types StartFever overwrote. A HashSet of GameItem holds the items MakeItem created during fever. Both types come from System.Collections.Generic, which is already imported. Keying by item means the ordering of list1 and list2 never has to be mirrored.

StartFever now goes through a small helper. The helper records the item's current type and then sets GEM, but it records only if the item is not already in either collection. This matters when StartFever runs twice in one fever. Without the guard, the second call would record GEM as the "original" type, and the real type would be lost.

MakeItem marks both new items of a pair as fever-made whenever isFever is true at the moment they are created.

StopFever clears the flag first, then walks the pairs by index. If both items of a pair have saved types, each gets its saved type back. If either item is fever-made, the pair gets one seed from GetSeed, with type1 going left and type2 going right. That keeps the rule that each pair comes from a single seed, so one side is a hit and the other is SLEEP or POISON. Pairs that match neither case are left alone. After the loop both collections are cleared.

Pooled objects are the main edge case. SelectItem removes the front pair, and OnRemove later hands the objects back through DeActive. The same GameObject may then come back from pool.GetObject as a brand new item. If its old entry were still in the dictionary, a fresh non-fever item could be "restored" to a stale type at the next StopFever. To prevent that, SelectItem drops both chosen items from both collections right after RemoveAt, before MakeItem refills. Items already flying to the player or falling to y -800 are out of the lists, so StopFever never touches them.

A pair that is taken during fever behaves exactly as it does now. Its GEM type reaches CheckSuccess and shoots.

A changed type may go unnoticed in a column that jumps from gems to ordinary items all at once. So the restore step gives each item whose type actually changes a short punch on z rotation, the same kind of punch OnHit gives the target. I use rotation rather than scale because RePosition already tweens the front pair's scale to 1.5, and a scale punch would fight that tween. Move and MoveSuccess call DOComplete first, so a selection mid-wobble simply snaps the rotation back to rest. An item whose restored type equals its current type gets no wobble.

For an example, take a queue of ten pairs when fever starts, where the front pair is SLEEP on the left and NORMAL on the right. The player picks three pairs during fever, so MakeItem adds three fever-made GEM pairs at indices 7 to 9. Under the present lines, StopFever leaves all ten pairs GEM. The next ten picks all shoot, and GetSuccessControl answers LEFT for each of them. Under the new lines, the pairs at indices 0 to 6 regain their dealt types. The former front pair was taken during fever, so index 0 now holds the pair that was fourth, with its own dealt types again. Indices 7 to 9 each get a fresh pair from GetSeed. Calling StopFever with no fever running finds both collections empty and changes nothing. That matches the present result, where only the flag is cleared.

Some things still have to be checked. GameItemManager overrides StartFever, and I need to see whether it calls the base method. If it does not, its converted items are never recorded. Those items would then stay GEM after fever as they do today, unless they were fever-made, in which case they are still re-rolled. The subclasses' GetSeed overrides probably decide fever on isFever, so clearing the flag before re-rolling should give them normal pairs. The boss manager's POSION pairs would come through unchanged. The list lengths stay equal because nothing is added or removed by the restore.

The header comment and the StartFever and StopFever summaries describe the old behaviour, so they need to say what fever end now does.

A test should start fever with ten queued pairs, select three, and stop fever. It should check that list1 and list2 both still hold ten items. It should check that indices 0 to 6 carry exactly their pre-fever types, and that each of indices 7 to 9 holds one NORMAL or CRITICAL and one SLEEP or POISON. A second test should call StartFever twice before StopFever and check that the original types still come back. A third should check that a pooled item reused after a fever pick is not touched by a later StopFever.

@@ -5,7 +5,8 @@
  * the chosen item flies to the player and the other drops away. CheckSuccess then reports the
  * chosen type through ResultAction and, for hit types, fires a projectile at the target. MakeItem
  * refills both lists and RePosition lays them out again, so the two lists must stay the same
- * length because both are indexed by the same position.
+ * length because both are indexed by the same position. When fever ends, StopFever turns the queued
+ * GEM pairs back: pairs dealt before fever regain their types and pairs made during fever are reseeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     protected List<GameItem> list1 = new List<GameItem>();
     protected List<GameItem> list2 = new List<GameItem>();
+
+    /// <summary>
+    /// Types that StartFever overwrote with GEM, kept per item so StopFever can put them back.
+    /// </summary>
+    protected Dictionary<GameItem, ItemSeed.TYPE> feverSavedTypes = new Dictionary<GameItem, ItemSeed.TYPE>();
+
+    /// <summary>
+    /// Items made by MakeItem while isFever was true. They never had a type of their own, so
+    /// StopFever gives their pair a fresh seed.
+    /// </summary>
+    protected HashSet<GameItem> feverMadeItems = new HashSet<GameItem>();
     //////////////////////////////////////////////////////////
     void Start()
     {
@@ -46,27 +58,68 @@
 
     /// <summary>
     /// Also turns the items already queued into GEM, so the whole visible column changes, not just
-    /// new ones.
+    /// new ones. The type each queued item had before is kept so StopFever can restore it.
     /// </summary>
     public virtual void StartFever()
     {
         isFever = true;
         for (int i = 0; i < list1.Count; ++i)
         {
-            list1[i].SetType(ItemSeed.TYPE.GEM);
+            SaveAndSetGem(list1[i]);
         }
         for (int i = 0; i < list2.Count; ++i)
         {
-            list2[i].SetType(ItemSeed.TYPE.GEM);
-        }
+            SaveAndSetGem(list2[i]);
+        }
+    }
+
+    void SaveAndSetGem(GameItem item)
+    {
+        // A second StartFever must not record GEM as the real type, and items made during fever
+        // have no type worth keeping.
+        if (feverSavedTypes.ContainsKey(item) == false && feverMadeItems.Contains(item) == false)
+        {
+            feverSavedTypes[item] = item.type;
+        }
+        item.SetType(ItemSeed.TYPE.GEM);
     }
     
     /// <summary>
-    /// Only clears the flag; GEM items already made stay GEM until they are taken.
+    /// Ends fever and turns the queued GEM items back. Pairs queued before fever get their old
+    /// types again; pairs made during fever get a fresh seed from GetSeed.
     /// </summary>
     public void StopFever()
     {
         isFever = false;
+        for (int i = 0; i < list1.Count; ++i)
+        {
+            GameItem item1 = list1[i];
+            GameItem item2 = list2[i];
+            if (feverSavedTypes.ContainsKey(item1) && feverSavedTypes.ContainsKey(item2))
+            {
+                RestoreItem(item1, feverSavedTypes[item1]);
+                RestoreItem(item2, feverSavedTypes[item2]);
+            }
+            else if (feverMadeItems.Contains(item1) || feverMadeItems.Contains(item2))
+            {
+                // isFever is already false, so this seed is a hit and a bad item again.
+                ItemSeed seed = GetSeed();
+                RestoreItem(item1, seed.type1);
+                RestoreItem(item2, seed.type2);
+            }
+        }
+        feverSavedTypes.Clear();
+        feverMadeItems.Clear();
+    }
+
+    void RestoreItem(GameItem item, ItemSeed.TYPE type)
+    {
+        if (item.type == type)
+            return;
+        item.SetType(type);
+        // A short wobble on z shows which queued items changed back; rotation is used because
+        // RePosition already tweens the front pair's scale.
+        item.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.3f, 10, 1);
     }
 
     public void LeftButton()
@@ -108,6 +161,13 @@
             item2.SetType(seed.type2);
             item2.Finish = OnRemove;
             list2.Add(item2);
+
+            if (isFever)
+            {
+                // Remembered so StopFever can give this pair real types.
+                feverMadeItems.Add(item1);
+                feverMadeItems.Add(item2);
+            }
         }
         RePosition();
     }
@@ -184,6 +244,10 @@
         item2.SetDepth(11);
         list1.RemoveAt(0);
         list2.RemoveAt(0);
+        // The pair leaves the queue here and its pooled objects may come back as new items, so
+        // any fever state kept for them must go now.
+        ForgetFeverState(item1);
+        ForgetFeverState(item2);
 
         if (select == 1)
         {
@@ -201,6 +265,12 @@
         }
 
         MakeItem();
+    }
+
+    void ForgetFeverState(GameItem item)
+    {
+        feverSavedTypes.Remove(item);
+        feverMadeItems.Remove(item);
     }
 
     /// <summary>
